When several objects are selected in the property grid, validation icons never appear, even if every selected object reports a message for the property through IDataErrorInfo. The user sees a clean grid while editing invalid objects together. A property should also get its error icon when any of the selected objects reports a message for it. The icon's text should show each different message once, on its own line, and where only some of the selected objects report it, say how many, as in "Required (2 of 3 objects)". Single selection must behave as it does now.

VerifyDataErrorInfo decides whether a property is invalid by casting context.Instance to IDataErrorInfo and asking the result for the message under the property's name. That fits one selected object. With several selected, the Windows Forms grid hands over the owners of the merged property as one object array. This is framework behaviour rather than something the code here states, so it deserves a check in a running grid. An array does not implement IDataErrorInfo, the cast gives null, the condition on dei fails, and no message is ever read.

The consequence is misleading rather than merely incomplete. The absence of an icon is how the grid says a property is valid, so a selection of broken objects looks just like a selection of good ones. Editing several objects together is also where one wrong value spreads furthest, so this is the gap I want to close.

I keep the existing cast and add a second view of the same instance as object[]. If dei is present, it is asked exactly as before, so a single object follows the same path and yields the same text. Only when dei is null and the instance is an array do I gather messages from its elements. The method's signature stays, as it is public and static, and TabbedPropertyGrid, which derives from PropertyGridEx, gets the behaviour without any change of its own.

One alternative is to add an item to valueUIItemList for each failing object. With many objects selected that fills a narrow row with identical icons, and it breaks the rule in the header comment of one icon item per failing property. Another is to show only the first message found, but that hides the others and suggests the whole selection shares one fault. I prefer one text that lists each distinct message once, in selection order, and adds a count when a message does not come from every selected object.

Take three selected objects whose Name property reports "Required", "Required" and an empty string. Today the cast of the array gives null and the row shows nothing. With the change the first two count towards the same message, the third adds none, and the text is "Required (2 of 3 objects)". If all three report "Required", the count equals the selection length and the text is plain "Required", the same as for a single object. If two objects report "Required" and the third "Too long", there are two lines, "Required (2 of 3 objects)" and "Too long (1 of 3 objects)".

An array can probably also arrive for another reason: an array-valued property being expanded, where the descriptor is named after an index such as "[0]". Its elements may implement IDataErrorInfo and yet know nothing of that name, and an indexer may well throw for an unknown one. So each element is asked only if TypeDescriptor finds a property of that name on it. Elements that are null or do not implement IDataErrorInfo are passed over, but they still count in the total, since the total describes the selection and not the objects able to validate themselves.

If no element reports anything, the gathered text is an empty string, which the comment below the call already defines as valid, so no special result is needed. The messages go through Append and never become a format string, so braces in a validation text do no harm. Lines are separated with AppendLine; whether the grid's tooltip shows them as separate lines is worth a look, though I expect it does. The header comment also has to describe the selection case, and the gathering needs the generic collections and System.Text imports.

Tests can call VerifyDataErrorInfo directly with a small context whose Instance is chosen by the test. They should pin the single-object text, the three selections above, a selection where all objects are valid, and one that mixes in a null and an object without IDataErrorInfo. One more should pass an array with a descriptor named "[0]" and an indexer that throws for unknown names, and expect no item and no exception.

@@ -2,13 +2,16 @@
  * Shows an error icon beside each property whose object reports a validation message through
  * IDataErrorInfo. The constructor gives the grid a site holding a GlyphService whose
  * QueryPropertyUIValueItems event is handled by VerifyDataErrorInfo, which adds one icon item per
- * failing property.
+ * failing property. When several objects are selected, that one icon speaks for all of them and its
+ * text tells how many report each message.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 
 namespace ArtControlLibrary
 {
@@ -45,13 +48,15 @@
 
         public static void VerifyDataErrorInfo(ITypeDescriptorContext context, PropertyDescriptor propDesc, ArrayList valueUIItemList)
         {
-            // A null context, or an instance without IDataErrorInfo, adds no item.
+            // A null context, or an instance without IDataErrorInfo, adds no item. With several
+            // objects selected, the instance is an array holding all of them.
             IDataErrorInfo dei = (context == null ? null : context.Instance as IDataErrorInfo);
+            object[] selection = (context == null ? null : context.Instance as object[]);
             string s = (propDesc != null ? propDesc.Name : null);
 
-            if (dei != null && !string.IsNullOrEmpty(s))
+            if ((dei != null || selection != null) && !string.IsNullOrEmpty(s))
             {
-                string strError = dei[s];
+                string strError = (dei != null ? dei[s] : CollectSelectionErrors(selection, s));
 
                 // An empty message means the property is valid; "Required" instead yields one icon
                 // with that text.
@@ -62,6 +67,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns each distinct message of the selected objects on its own line, in selection order,
+        /// or an empty string if there is none. A message that not every object reports is followed
+        /// by its count, as in "Required (2 of 3 objects)".
+        /// </summary>
+        private static string CollectSelectionErrors(object[] selection, string propertyName)
+        {
+            List<string> messages = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            foreach (object selected in selection)
+            {
+                // Elements of an expanded array value do not have the property and are not asked.
+                IDataErrorInfo dei = selected as IDataErrorInfo;
+                bool hasProperty = (dei != null && TypeDescriptor.GetProperties(selected)[propertyName] != null);
+                string strError = (hasProperty ? dei[propertyName] : null);
+
+                if (!string.IsNullOrEmpty(strError))
+                {
+                    int count;
+                    if (!counts.TryGetValue(strError, out count))
+                        messages.Add(strError);
+                    counts[strError] = count + 1;
+                }
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (string message in messages)
+            {
+                if (text.Length > 0)
+                    text.AppendLine();
+                text.Append(message);
+                if (counts[message] < selection.Length)
+                    text.AppendFormat(" ({0} of {1} objects)", counts[message], selection.Length);
+            }
+            return text.ToString();
+        }
+
         private static void InitDataErrorInfoUIItemInvokeHandler(ITypeDescriptorContext context, PropertyDescriptor propDesc, PropertyValueUIItem item)
         {
         }
